When the normal database delete fails during a retract, the step searches for compatible SQL Server instances even if the recorded data folder is empty or already gone, so the search cannot lead to any cleanup. That is wasted time on a machine being torn down. The search should happen only when there is a folder to remove. Which folders get deleted, and the logged failure messages, should stay as they are.

The slow part of this step is its failure path. When the full delete throws, the catch block calls SqlServerUtilities.GetCompatibleSqlServerInstances() straight away, and only if the count is 0 does it call DeleteDatabaseFolder. That method then begins by returning if the folder name is empty or the directory does not exist. So the test that can rule out all the work comes last, after the lookup whose answer no longer matters. The lookup probably has to inspect services or the registry, which makes it far dearer than one Directory.Exists call; its real cost still has to be checked.

This is not a rare combination. The step is queued with recorded database data, and a record can outlive the thing it describes: if someone has already removed the database and its files, the full delete probably fails and there is no folder left either. The remedy is to order the two conditions by cost. The folder test goes first in the same if statement, and the short-circuiting && keeps the instance lookup from running when that test is false. Both conditions must hold before anything is deleted today, so swapping them cannot change which folders are removed.

I considered simply moving the guard out of DeleteDatabaseFolder into Execute, but the lookup sits between the two moments, and the folder can vanish while it runs. The method would then probably go on to work on a missing directory and throw out of a step that is meant to tolerate errors. So the guard stays, and both places share a small private helper, DatabaseFolderExists, so that they cannot drift apart. The second check costs one more file system call, and only when the folder was there a moment earlier. Caching the instance list would be the other route, but a stale answer is dangerous when it decides whether files are deleted.

Take a FolderName of null, or "C:\Data\Old" where that directory is gone. Under the present lines the instances are looked up; with a count of 0 DeleteDatabaseFolder is entered and returns at once, and with a count of 1 it is never entered. Either way nothing is deleted. Under the new lines DatabaseFolderExists gives false, no lookup happens, and the two trace lines for the original exception follow as before. Now take "C:\Data\Live", which exists. The lookup still runs: a count of 0 leads to the folder delete, and a count of 1 leaves the files in place, exactly as now.

One side effect is worth knowing. If the lookup itself throws, that exception leaves the catch block today even when there is no folder; without a folder it can no longer arise, and the original error gets traced instead. With a folder present that behaviour is unchanged. A test should pin down that a missing folder and an empty name both finish without any instance lookup, that an existing folder with no instances is removed, and that an existing folder with an instance present survives.

@@ -36,12 +36,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // SQL SERVER instance may have been removed since, so attempt to delete the data folder
-                    if (SqlServerUtilities.GetCompatibleSqlServerInstances().Count == 0)
+                    string folderName = this.DatabaseData.FolderName;
+
+                    // SQL SERVER instance may have been removed since, so attempt to delete the data folder.
+                    // The folder is checked first: that is one cheap call, and without a folder the
+                    // result of the instance lookup would not matter.
+                    if (DatabaseFolderExists(folderName) &&
+                        SqlServerUtilities.GetCompatibleSqlServerInstances().Count == 0)
                     {
                         // The folder fallback runs only when no compatible instance is found.
-                        // Otherwise the failure is only logged and the files stay in place.
-                        DeleteDatabaseFolder(this.DatabaseData.FolderName);
+                        // Otherwise the failure is only logged and any files stay in place.
+                        DeleteDatabaseFolder(folderName);
                     }
 
                     Trace.WriteLine("Failed to delete database, ignoring error:");
@@ -53,12 +58,21 @@
         }
 
         /// <summary>
+        /// Tells whether there is a data folder to delete. False for an empty or missing path.
+        /// </summary>
+        private static bool DatabaseFolderExists(string folderName)
+        {
+            return !string.IsNullOrEmpty(folderName) && Directory.Exists(folderName);
+        }
+
+        /// <summary>
         /// Returns at once for an empty or missing path. Each file is deleted on its own so one
         /// locked file does not stop the rest, then the folder is deleted recursively.
         /// </summary>
         private static void DeleteDatabaseFolder(string folderName)
         {
-            if (string.IsNullOrEmpty(folderName) || !Directory.Exists(folderName))
+            // Checked again here because the folder can disappear during the instance lookup.
+            if (!DatabaseFolderExists(folderName))
             {
                 return;
             }
